A player profile is built from its row in the Profile table, but once a save file exists under persistentDataPath the saved values always win. Nothing in the game can put a profile back to its starting coins, ad credits, monsters, level and score short of deleting the file by hand. We want a "reset progress" option that returns a loaded profile to the values of the table row it came from, saves that straight away, and lets the gold and ads displays refresh, without needing a restart or a rebuilt profile list.

Today the Profile constructor splits the tab-separated row and fills the backing fields directly. It builds filePath from the row's Id and then does one of two things. If no save file exists, it writes the row out as the first save. If one does exist, it calls ReadFromProtobuf, which overwrites every field with the stored values. After that the row is thrown away. So a profile that has a save can only move forward through its property setters. No path leads back to the table's starting state, and the comment in the constructor says as much: later table edits do not reach a profile that already has a save file.

A reset belongs in this class and not in callers. The class owns the row parsing, the file path and the write. The caller only holds a reference, for example the first entry of the profile list that GameData fills through ProfileManager.GenerateData. If callers tried to reset by assigning each property, each assignment would rewrite the whole file. Coins and Ads would post their notifications separately. And AlreadyOwnedMonster would be run through SortArray, which the row load never does. So a caller-side reset would not reproduce what the constructor produces.

Another route the code suggests is deleting the file and building a fresh Profile from the table again. That would replace the object that GameData's list and dictionary already point at, and adsRefreshEvent handlers attached to the old instance would be lost. Resetting in place keeps the same object, so every existing reference and handler stays valid.

To do that, the profile has to remember its row. I keep the original line in a private field, tableLine, set at the top of the constructor. I also move the splitting and field assignment out of the constructor into a private LoadFromTableLine, so the constructor and the reset share exactly the same parsing. The constructor becomes: remember the line, load it, then set filePath and either write or read as before. Its behaviour for new and existing saves does not change, because LoadFromTableLine holds the same assignments in the same order. filePath is still computed from Id after the row is loaded, which the existing comment requires.

The public entry point is ResetToTable. It reloads the fields from tableLine and calls WriteToProtobuf once, so the file now holds the row values. It then posts "GoldRefresh" and "RefreshAds" and, if a handler is attached, invokes adsRefreshEvent. Coins and Ads are the two values the UI listens to through those events, and a reset may change both. The Coins setter posts GoldRefresh before saving. In the reset the file is already written when listeners run, and the fields already hold the row values either way.

The parameterless constructor leaves tableLine and filePath null. Calling WriteToProtobuf there would fail on the null path, and there is no row to go back to anyway. So ResetToTable returns false in that case and does nothing, and returns true after a real reset. Returning a bool rather than throwing lets a settings screen call it on any Profile without extra checks.

Some details of the reset follow from the constructor. Id goes back to the row's Id, which is also the Id that filePath was built from. So even if Id had been reassigned through its setter, the reset profile writes to the same Profile_ file and its Id agrees with the file name again. AlreadyOwnedMonster comes back in row order, not sorted, exactly as a first-time save stores it. Reparsing tableLine cannot fail where it would not already have failed, because the same line parsed successfully when the object was constructed.

Take the row with Id "1" and Coins 100 in column seven, and a save file Profile_1 that holds Coins 350 and Ads 2 where the row has Ads 0. Today that profile loads with Coins 350 and Ads 2, and no call returns it to 100 and 0. With the new method, ResetToTable sets Coins to 100 and Ads to 0, rewrites Profile_1, posts both notifications and returns true. A later GenerateData then reads 100 and 0 from the file. For a Profile made with new Profile(), ResetToTable returns false, and Coins and the rest keep whatever was assigned.

Nothing a caller does today changes. The public properties, the constructors, ReadFromProtobuf, WriteToProtobuf and ProfileManager.GenerateData keep their signatures and results, and the protobuf layout is untouched, so existing save files load as before. The header comment and the constructor comment both claim that saved values always replace the row, so I amend them to mention the reset.

A test should pin down several things. After ResetToTable every field equals what a brand-new profile from the same row would hold, and a fresh ReadFromProtobuf returns those same values. GoldRefresh, RefreshAds and adsRefreshEvent each fire once per reset. A profile from the parameterless constructor returns false and leaves its fields unchanged. The owned monster array keeps row order after a reset.

@@ -4,6 +4,7 @@
  * table. The constructor then either writes that row out as the first save or, if a save file
  * already exists, replaces the row values with the saved ones. After that, assigning any public
  * property stores the new value and rewrites the whole file through WriteToProtobuf.
+ * ResetToTable drops the saved values and writes the original table row out again.
  */
 using System.IO;
 using System.Linq;
@@ -181,11 +182,33 @@
 	
 	public Action adsRefreshEvent;
 	private string filePath;
+	// The table row this profile was built from, kept so ResetToTable can restore it. Stays null
+	// for profiles made with the parameterless constructor.
+	private string tableLine;
 	
 	public Profile()
 	{}
 	
 	public Profile(string line)
+	{
+		tableLine = line;
+		LoadFromTableLine(line);
+		// The file name uses the Id from the table row, so Id "1" gives Profile_1. filePath must
+		// be set before either protobuf call below.
+		filePath = Application.persistentDataPath + "/Profile_" + Id;
+		if (!File.Exists(filePath))
+		{
+			WriteToProtobuf();
+		}
+		else
+		{
+			// The saved values replace every field read from the row, so later table edits do not
+			// reach a profile that already has a save file until ResetToTable is called.
+			ReadFromProtobuf();
+		}
+		
+		}
+	private void LoadFromTableLine(string line)
 	{
 		string[] datas = line.Split('\t');
 		// Values go to the backing fields, not the properties, so loading a row neither posts
@@ -198,21 +221,29 @@
 		_BattlePlacesCount = int.Parse(datas[5]);
 		_Coins = int.Parse(datas[6]);
 		_Ads = int.Parse(datas[7]);
-		// The file name uses the Id from the table row, so Id "1" gives Profile_1. filePath must
-		// be set before either protobuf call below.
-		filePath = Application.persistentDataPath + "/Profile_" + Id;
-		if (!File.Exists(filePath))
-		{
-			WriteToProtobuf();
-		}
-		else
-		{
-			// The saved values replace every field read from the row, so later table edits do not
-			// reach a profile that already has a save file.
-			ReadFromProtobuf();
-		}
-		
-		}
+	}
+	
+	/// <summary>
+	/// 恢复表格初始数据
+	/// </summary>
+	public bool ResetToTable()
+	{
+		// A profile made with the parameterless constructor has no row and no file to reset.
+		if (tableLine == null)
+		{
+			return false;
+		}
+		LoadFromTableLine(tableLine);
+		// One save for the whole reset; listeners run after the file already holds the row values.
+		WriteToProtobuf();
+		Singleton<XJEventManager>.Instance.PostNotification("GoldRefresh", null, null);
+		Singleton<XJEventManager>.Instance.PostNotification("RefreshAds", null, null);
+		if (adsRefreshEvent != null)
+		{
+			adsRefreshEvent();
+		}
+		return true;
+	}
 	public void ReadFromProtobuf()
 	{
 		var bytes = File.ReadAllBytes(filePath);
